The simulation loop runs with no end once started. Nothing lets a caller say "simulate from t0 to t1". Anyone who wants a run of a fixed length has to watch the clock and call Stop by hand. That stop lands at whatever step happens to be in progress, so the final simulated time is never the intended end time. Start should accept an optional stop time. The loop should then end on its own exactly at that time and refuse to resume past it. Existing callers that pass no stop time must keep running indefinitely, as today.

Today `Start(startTime, stepSize, speedFactor)` records the start time, step size and speed, resets the statistics and launches the background thread. `Run` then loops `while (_running && !ct.IsCancellationRequested)`. Each pass pushes inputs, calls `_fmu.DoStep(_simTime, _stepSize)`, adds `_stepSize` to `_simTime`, reads outputs, updates the statistics and paces against the stopwatch. Only two things end that loop: a call to `Stop`, or an exception. The model itself has no notion of a finish line. That is the gap. An FMU run is usually meant to cover a defined interval, and the only way to get one now is to poll `SimTime` from outside and call `Stop` in time.

Stopping from outside also cannot be exact. Suppose someone wants to simulate to t = 1.0 with dt = 0.01 at speed 1. They have to call `Stop` while the loop is somewhere near step 100. `Stop` clears `_running` and cancels. The loop exits after finishing whatever step or sleep it is in, so the final `_simTime` depends on thread timing. The end time is also not necessarily a multiple of dt. With stop 0.025 and dt 0.01, no sequence of full steps lands on it. The loop, being the only owner of the FMU while running, is the one place that can finish on exactly the requested instant.

My plan is an optional fourth parameter on `Start`, `stopTime`, defaulting to `double.PositiveInfinity`. The session service calls `_loop.Start(start, dt, _speedFactor)` with three arguments. With an optional parameter that call still compiles and gets an infinite stop time, which reproduces today's behaviour exactly. I prefer this over a settable property. The stop time belongs to the run just as the start time and step size do, and `Start` is already the one place where those are fixed together. A property could also be changed mid-run from another thread, and that would need the same bit-pattern handling the speed factor has. I do expose the value read-only as `StopTime`, along with a `ReachedStopTime` flag. A session layer can then tell "paused by the user" from "finished" without guessing from `SimTime`.

Validation follows the same forgiving style as the step size, where a non-positive step silently becomes 0.01 s. A stop time that is not strictly after the start time means "no stop time", so it becomes positive infinity. Writing the test as `stopTime > startTime ? stopTime : double.PositiveInfinity` also sends NaN to infinity, because every comparison with NaN is false. A caller passing an uninitialised or garbage value therefore gets an open-ended run, not a loop that ends before its first step.

Inside `Run`, the check belongs at the top of each pass, before `PushInputs`. I compute `remainingSim = _stopTime - _simTime`. If that is at or below a small tolerance, the loop logs that the stop time was reached and breaks. The existing `finally` then clears `_running`, so `IsRunning` goes false, just as after a fault. Placing the check at the top, not after the step, keeps the ordering that the pacing relies on. The final step is still followed by `AlignToWallClock`, so at speed 1 the loop reports completion roughly when the wall clock reaches the stop time, not one step early.

The tolerance is needed because `_simTime` is built by repeated addition. After a hundred additions of 0.01 the sum is off by a few ulps, e.g. 1.0000000000000007 instead of 1.0. Without a tolerance, a remaining gap of about 1e-16 would trigger one more DoStep of that size, which is pointless and which some FMUs reject. I tie the tolerance to the step: `_stepSize * 1e-6`, so 1e-8 s at dt = 0.01. That is far below any step anyone would take and far above accumulated rounding. It also scales if someone runs with very small or very large steps, where a fixed epsilon would be wrong at one end or the other.

The final step is clipped. If `remainingSim` is smaller than `_stepSize`, the step passed to `DoStep` is `remainingSim`, and `_simTime` is then set to `_stopTime` directly, not incremented. Assigning it directly avoids the case where `a + (b - a)` rounds to something a hair off `b` and the top-of-loop check has to rescue it. Co-simulation FMUs accept a varying communication step, so a shorter last step is legitimate. The alternative of overshooting to the next multiple of dt would break exactly the promise the task makes.

Two worked examples. Start 0, dt 0.01, stop 0.025. Under the present lines the loop runs 0.01, 0.02, 0.03, … until someone calls Stop. Under the new lines it steps to 0.01 and 0.02. At 0.02 the remaining 0.005 is below dt, so the third DoStep is called with 0.005 and `_simTime` becomes exactly 0.025. At the next top-of-loop check the remaining 0 is within tolerance, and the loop exits after 3 steps. Second case: start 0, dt 0.01, stop 1.0. The accumulated sum near the end is a few ulps above the ideal value. Depending on the rounding, the hundredth step is either a full step that lands within 1e-8 of 1.0, or slightly shortened and snapped to exactly 1.0. Either way the loop stops after 100 steps, never 101.

The clip also interacts with pacing. `AlignToWallClock` computes its target from `(_simTime - anchorSim) / speed`. A shortened last step just means a shorter target increment, so nothing there needs to change. The rate window in `Run` counts passes, not simulated seconds, so one short step does not distort `LoopHz` in any meaningful way.

`Resume` needs a guard. Today it launches a new thread unconditionally when not running. After the stop time is reached, the session service's `CanResumeSimulation` is probably still true, since it only checks `_simInitialized` and `IsRunning`. A resume would then start a thread that exits on its first check. That is harmless but misleading: the log would say "resumed" and nothing would happen. So `Resume` now returns early when `ReachedStopTime` is true and logs a warning naming the current time and the stop time. A fresh `Start` still works, because it resets `_stopTime` along with everything else.

Logging stays additive. The existing start, resume and stop messages keep their text. `Start` additionally logs the stop time only when one is set, so runs without one produce exactly the same output as before. Reaching the end gets its own information line with the step count. Because `_running` is already false by then, a later `Stop` or `Dispose` returns early and does not log a second "stopped" line. That matches what happens after a fault today.

I also correct the file's header comment. It lists what `Start`, `Stop` and `Resume` do, and it would otherwise be incomplete about Start's new argument and Resume's new refusal. The comment next to the step-size fallback in `Start` gains a sentence on the stop-time fallback.

A test should pin down several things. A run with stop 0.025 and dt 0.01 calls DoStep three times with step sizes 0.01, 0.01, 0.005, ends with `SimTime` exactly 0.025, and ends with `IsRunning` false. A run with stop 1.0 and dt 0.01 makes exactly 100 DoStep calls. A stop time equal to or before the start time, or NaN, behaves like no stop time. `Resume` after completion does not call DoStep again. A run started with the three-argument overload keeps stepping until `Stop`. A high speed factor makes these tests fast without changing any of the counts.

@@ -2,9 +2,10 @@
  * Advances the model in fixed steps on a dedicated background thread and paces each step against a
  * stopwatch, so simulated time tracks wall-clock time multiplied by the speed factor. Each
  * iteration pushes the table's input values into the model, steps it, reads the outputs back into
- * the table and updates the shared statistics. Start sets time, step size and speed and resets the
- * statistics; Stop ends the thread; Resume launches a new thread that continues from the current
- * simulated time.
+ * the table and updates the shared statistics. Start sets time, step size, speed and an optional
+ * stop time and resets the statistics; when a stop time is set the loop ends on its own exactly at
+ * that time, shortening the last step if needed. Stop ends the thread; Resume launches a new thread
+ * that continues from the current simulated time, unless the stop time has already been reached.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +38,7 @@
     private double _startTime;
     private double _simTime;
     private double _stepSize = 0.01;
+    private double _stopTime = double.PositiveInfinity;
 
     public SimulationLoop(IFmuInstance fmu, SignalTable table, SimulationStatistics stats, ILogger log)
     {
@@ -61,24 +63,46 @@
 
     public double SimTime => _simTime;
 
-    public void Start(double startTime, double stepSize, double speedFactor)
+    /// <summary>
+    /// Simulated time at which the loop ends by itself; positive infinity when the run is open-ended.
+    /// </summary>
+    public double StopTime => _stopTime;
+
+    /// <summary>
+    /// True once the simulated time has reached the stop time, within a tolerance that absorbs the
+    /// rounding left by summing the step size.
+    /// </summary>
+    public bool ReachedStopTime => _stopTime - _simTime <= StopTolerance;
+
+    private double StopTolerance => _stepSize * 1e-6;
+
+    public void Start(double startTime, double stepSize, double speedFactor, double stopTime = double.PositiveInfinity)
     {
         if (_running) return;
         _startTime = startTime;
         // A non-positive step falls back to 0.01 s. Reset runs after StepSize is set, because it
-        // clears the counters but leaves StepSize and SpeedFactor alone.
+        // clears the counters but leaves StepSize and SpeedFactor alone. A stop time that is not
+        // after the start time (or NaN) means the run has no stop time.
         _stepSize = stepSize <= 0 ? 0.01 : stepSize;
+        _stopTime = stopTime > startTime ? stopTime : double.PositiveInfinity;
         _simTime = startTime;
         SpeedFactor = speedFactor;
         _stats.StepSize = _stepSize;
         _stats.Reset();
         Launch();
         _log.Information("Simulation loop started (dt={StepSize}s, speed={Speed}x)", _stepSize, SpeedFactor);
+        if (!double.IsPositiveInfinity(_stopTime))
+            _log.Information("Simulation loop will stop at t={StopTime}s", _stopTime);
     }
 
     public void Resume()
     {
         if (_running) return;
+        if (ReachedStopTime)
+        {
+            _log.Warning("Simulation loop not resumed: t={SimTime}s has reached the stop time {StopTime}s", _simTime, _stopTime);
+            return;
+        }
         Launch();
         _log.Information("Simulation loop resumed at t={SimTime}s", _simTime);
     }
@@ -124,12 +148,23 @@
         {
             while (_running && !ct.IsCancellationRequested)
             {
+                // With a stop time set, the loop ends by itself once the simulated time has reached
+                // it. The check comes before the step, so the final step is still paced.
+                var remainingSim = _stopTime - _simTime;
+                if (remainingSim <= StopTolerance)
+                {
+                    _log.Information("Simulation loop reached stop time t={StopTime}s ({Steps} steps)", _stopTime, stepCount);
+                    break;
+                }
+
                 PushInputs();
 
                 // Inputs are pushed before the step and outputs read after it, so the table's
-                // outputs always belong to the latest completed step.
-                _fmu.DoStep(_simTime, _stepSize);
-                _simTime += _stepSize;
+                // outputs always belong to the latest completed step. The last step is shortened
+                // so that it ends exactly on the stop time instead of overshooting it.
+                var step = remainingSim < _stepSize ? remainingSim : _stepSize;
+                _fmu.DoStep(_simTime, step);
+                _simTime = step < _stepSize ? _stopTime : _simTime + step;
                 stepCount++;
 
                 ReadOutputs();
